A between filter can be built and its three parts read back, but it cannot say whether a value is actually in its range. Each consumer that tests features in memory has to write that comparison itself, and has to settle alone whether the bounds count, what a missing value means and what reversed bounds do.

Let the filter answer the question itself, given a way to obtain each operand's value. Both bounds belong to the range, missing values never match, reversed bounds match nothing, and numbers of different types compare by value. Building a filter must stay as permissive as today.

The class describes a range and stops there. It takes an expression, a lower boundary and an upper boundary, refuses null for any of them, and hands them back through getters. Beyond that it only defines equality and a hash code over those three parts and reports its kind, `FilterType.PropertyIsBetween`. Nothing in it defines what being between means, and the summaries on the two boundary properties do not even state whether the boundary value itself belongs to the range.

That gap matters because the constructor deliberately leaves a question open. Its comment says the bounds are not checked for order, so a lower bound above the upper one is accepted. That is reasonable, since the operands are `IFilter` objects and not values, and their order may not be known until a concrete feature is at hand. But the consequence of reversed bounds is then written down nowhere, and two consumers can easily disagree: one might swap them, another might find nothing.

The filter cannot work out operand values on its own. An operand may be a property name, a literal or something computed, and turning it into a value needs the feature being tested and knowledge of its schema. I would have to check what `IFilter` offers, but it probably does not evaluate anything. So the caller supplies a function from operand to value, and the class owns the range logic. `Converter<IFilter, object>` from the standard library has exactly that shape, so no new delegate type is needed.

The alternative is to put evaluation on `IFilter` itself. That is a much larger step, because every implementation would have to follow, and it would force a decision about operators that have nothing to do with ranges. Another option is to reject reversed bounds in the constructor, but that would break callers who build such filters today, and it could not work for operands whose values depend on the feature. A method named `Matches` on this class alone gives the needed answer and leaves existing callers alone.

The rule itself is short. The value has to be at or above the lower boundary and at or below the upper one. Take a value of 10 with bounds 10 and 20: the lower comparison gives 0, which is not below zero, and the upper one is negative, so the result is true. A value of 20 is in as well, and 21 is out. Today the same filter can be constructed, but there is nothing to ask it; the reader only gets the operands back.

Reversed bounds need no separate branch. With a lower boundary of 10 and an upper boundary of 1, a value of 5 fails the lower test at once, and a value of 10 passes it but then fails against 1. No value can satisfy both, so the filter matches nothing. I prefer that to silently swapping the bounds, because the class already keeps them as distinct, named parts. The constructor comment should state this outcome, since that is where a reader first learns that the order is not checked.

Missing values need a definite answer too. A feature without the property, or a database column holding `DBNull`, should not match, and it should not raise an error in the middle of a scan either. I treat a missing boundary the same way, because an absent limit is not an open one. NaN belongs in this group for a less obvious reason: `CompareTo` on a double sorts NaN below every number, so a NaN lower boundary would let any number through the lower test. Counting it as missing closes that off for both double and float.

Numbers are the part most likely to go wrong with a plain comparer. An `int` compared with a `double` through the standard comparer throws `ArgumentException`, because `Int32.CompareTo` accepts only another `Int32`. A value of 5 between an integer 5 and a double 7.5 is an ordinary filter, and it should simply be true. Converting the boundary to the type of the value is tempting but wrong: 4.5 turned into an integer becomes 4, and a value of 4 would then pass a lower boundary of 4.5.

So I widen instead. If either side is a float or a double, both are compared as doubles; otherwise both go to decimal, which holds every integer type exactly, including large 64-bit identifiers. Doubles cannot always go to decimal, because their range is far greater and the conversion would overflow. The price is that a very large `long` against a double is compared at double precision, and a float 0.1 is slightly above a double 0.1. That is the usual behaviour of numeric promotion, and I accept it.

Everything that is not a pair of numbers goes to `Comparer.DefaultInvariant`. Dates compare as dates, and strings compare without depending on the culture of the machine, so the same filter selects the same features everywhere. I do not parse text into numbers. The text "10" between "9" and "11" is compared as text and fails the lower test, and only the caller knows whether that property is numeric. The parameter documentation therefore says that values must arrive in the type they are to be compared as. Incompatible pairs, such as a date against a string, raise `ArgumentException`, which is better than a false that hides a mapping mistake.

The operands are resolved in order and only as far as necessary. A missing expression value ends the test before any boundary is asked for, and a failed lower test means the upper boundary is never resolved. This keeps a scan cheap when resolving is costly, though it also means that an upper boundary of an unsuitable type goes unnoticed for features already excluded by the lower one. A null resolver is refused with the same style of exception as the constructor uses.

Tests should pin down both inclusive ends, values just outside each, and reversed bounds with values at and between them. They should also cover null, `DBNull` and NaN in each of the three positions, an integer against a fractional double boundary, a large `long` against `long` bounds one apart, and an incompatible pair that throws. A last case should confirm that constructing a filter with reversed bounds still succeeds. The getters and the reported filter type, whose enum value is 9, are not affected.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace LANVARIO.Ogc.Filter
 {
 	#region PropertyIsBetween
 	/// <summary>
-	/// Class PropertyIsBetween
+	/// Class PropertyIsBetween. Describes a range between a lower and an upper boundary,
+	/// both of which belong to the range.
 	/// </summary>
 	public class PropertyIsBetween : IFilter
 	{
@@ -39,7 +41,8 @@
 			IFilter lowerBoundary, IFilter upperBoundary)
 		{
 			// All three parts are required. The bounds are not checked for order, so a lower bound
-			// above the upper bound is accepted.
+			// above the upper bound is accepted. The values are only known once the operands are
+			// resolved; a filter whose bounds turn out to be reversed matches nothing.
 			if (expression == null)
 				throw new ArgumentNullException("expression");
 			if (lowerBoundary == null)
@@ -61,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Gets the lower boundary.
+		/// Gets the lower boundary, the smallest value in the range.
 		/// </summary>
 		/// <value>The lower boundary.</value>
 		public IFilter LowerBoundary
@@ -70,12 +73,41 @@
 		}
 
 		/// <summary>
-		/// Gets the upper boundary.
+		/// Gets the upper boundary, the largest value in the range.
 		/// </summary>
 		/// <value>The upper boundary.</value>
 		public IFilter UpperBoundary
 		{
 			get { return _upperBoundary; }
+		}
+
+		/// <summary>
+		/// Determines whether the value of the expression lies in the range, boundaries included.
+		/// </summary>
+		/// <param name="resolver">
+		/// Supplies the value of an operand, already of the type it is to be compared as. Text is
+		/// compared as text; <c>null</c>, <see cref="DBNull"/> and NaN stand for a missing value.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the value is in the range; <c>false</c> if it is outside, or if the
+		/// value or a boundary needed to decide is missing.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">resolver</exception>
+		/// <exception cref="ArgumentException">
+		/// The value and a boundary are of types that cannot be compared.
+		/// </exception>
+		public bool Matches(Converter<IFilter, object> resolver)
+		{
+			if (resolver == null)
+				throw new ArgumentNullException("resolver");
+			object value = resolver(_expression);
+			if (IsMissing(value))
+				return false;
+			object lower = resolver(_lowerBoundary);
+			if (IsMissing(lower) || CompareValues(value, lower) < 0)
+				return false;
+			object upper = resolver(_upperBoundary);
+			return !IsMissing(upper) && CompareValues(value, upper) <= 0;
 		}
 
 		public override bool Equals(object obj)
@@ -110,6 +142,38 @@
 		{ 
 			get { return FilterType.PropertyIsBetween; }
 		}
+
+		/// <summary>
+		/// Determines whether a resolved operand has no value to compare.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			// NaN sorts below every number, so as a lower boundary it would let any number
+			// through.
+			return value == null || value is DBNull ||
+				value.Equals(double.NaN) || value.Equals(float.NaN);
+		}
+
+		/// <summary>
+		/// Compares the value with a boundary. Numbers are compared by value whatever their
+		/// types are, anything else independently of the current culture.
+		/// </summary>
+		private static int CompareValues(object value, object boundary)
+		{
+			if (!IsNumber(value) || !IsNumber(boundary))
+				return Comparer.DefaultInvariant.Compare(value, boundary);
+			// Decimal holds every integer type exactly, but not the whole range of double.
+			if (value is double || value is float || boundary is double || boundary is float)
+				return Convert.ToDouble(value).CompareTo(Convert.ToDouble(boundary));
+			return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(boundary));
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte up to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 	#endregion
 }
